Generating habitat series can mix leftovers from one run into another. Cancelling at the confirmation prompt, selecting no cells, or giving an end date before the start date already replaces the cell selection, and in the last case the dates too, while the stored series still belong to the previous run. Time steps with no suitable habitat get no time or values of their own, and stopping a run early shortens only some totals. An abandoned run should leave the previous results usable. A run that goes ahead should hold only its own completed steps, each at its proper time.

The generate handler keeps its results in form-level fields, and the viewing buttons plot from those fields later without recomputing anything. That only works if the fields always describe a single run: the number of cells, the cell list, the time array, the date range and the stored series have to agree. In the present code they can drift apart in three ways, and all three leave the form holding a mixture.

The first is the selection. `LC` is set to the full grid count, `cellIdx` is replaced with a new list, and `LC` is then narrowed to the number of selected cells, all before the user is asked whether to proceed. The comment above the prompt says that cancelling leaves the previous results as they were, but that holds only for the arrays. Suppose an earlier run stored three cells and the user now loads a polygon covering fifty, then presses Cancel. `LC` is 50 and `cellIdx` has fifty entries, while `XVal`, `YVal` and `ZVal` still have the three rows of the old run. Anything that walks the rows up to `LC` runs off the end, and anything that labels a row through `cellIdx` names the wrong cell.

The same applies to the two quiet returns that follow. An empty selection leaves `LC` at 0 with an empty list. A reversed date range returns on `n < 0`, but by then `m_times`, `HabStart` and `HabEnd` have been overwritten as well. With a start index of 25 and an end index of 10, `n` is -15, nothing is computed, and yet the form now carries the rejected dates beside the old series.

I want the selection, the times and the dates in locals until every early return is behind us, and then to assign all the fields together. With the polygon example, `selectedCells` holds fifty entries, the prompt still reports 50, and Cancel discards the local list, so `LC` stays 3 and still fits the arrays. The alternative is to remember the old values and restore them on each return path, but that needs the same restore in three places and breaks as soon as someone adds a fourth. Assigning late has no such trap.

The parse calls still take `HabStart` and `HabEnd` as their fallback values, so unreadable text in a date box resolves as it does today. The one difference is that a rejected range no longer becomes the fallback for the next attempt, which is what I would expect from a range that was never used. A range that resolves to zero steps is not negative, so it still goes ahead as a run with no points; I leave that alone, since changing it is a separate decision.

The second problem sits inside the step loop. `XVal[0][k]` is assigned only while a cell is being added to the totals, so a step where no cell contributes never receives its time. In cell-by-cell mode the same is true of each individual row: a cell that does not contribute at a step has none of its three values written. Those slots keep whatever the array held before. On a fresh array that is zero, so the point lands at time 0 instead of at its own date. On a repeated run it can be a value from the previous one.

I say "can be" because it depends on the resize helpers keeping contents. The escape branch is good evidence for the one-dimensional helper, because it shortens `AreaTotal` and `VolumeTotal` after they have been filled, which would make no sense if the contents were lost. The two-dimensional one probably behaves alike, but I do not need to settle it. If every row is given its time and zeros at the start of each step, the outcome is right whichever way the helper works.

Take a step with `m_times[k2]` equal to 120.5 and two selected cells, neither of them suitable. Under the present lines `XVal[0][k]` is untouched, so it is 0 or an old date. Under the new ones both rows carry 120.5 with zeros, and row 0 then receives the aggregate after the cell loop. If only the second cell contributes, with value 0.8 and index 0.5, row 1 ends at 120.5, 0.8 and 0.5 in cell-by-cell mode, exactly as now. The running writes to `YVal[0][k]` and `ZVal[0][k]` inside the cell loop become pointless, because the aggregate is stored there once the loop is done, so they can go.

I set all `LC` rows even when the run is averaged. Those extra rows are not filled by such a run, and if the previous run was cell by cell they could still hold its values. Clearing them costs one short loop per step, which is small next to reading depths and evaluating criteria. I keep row 0 as the aggregate row, as the comment on the arrays describes; giving the first cell a row of its own would alter the layout that the export depends on, and that is not part of this problem.

The third problem is stopping early. On escape `n` becomes the number of finished steps, but only `AreaTotal` and `VolumeTotal` are shortened. If a run of 100 steps stops at `k` equal to 40, those two have 40 entries, while `SaveVal`, `TotVol`, `TotHSC`, `HabIdxTotal` and every series row still have 100, the last 60 of which do not belong to this run. A plot that relies on array length would draw that tail.

I shorten the remaining totals with the helper already used there. For the rows I prefer `Array.Resize` on each one, because its behaviour is documented: it keeps the leading elements. Using the two-dimensional helper on filled data would rest on an assumption I cannot confirm from this handler. Escaping before the first step finishes gives empty rows, which matches what already happens to the two totals; the plotting routine still has to be checked for coping with zero points.

A test should pin down the observable state. After a completed run, cancelling a second one with a different polygon, confirming an empty selection, and entering reversed dates must each leave the cell count, the cell list, the dates and the arrays as they were. A run with one unsuitable step must show that step's own time in row 0, and a repeated run must not show values from the first. An interrupted run must end with every total and every row at the same length.

@@ -28,44 +28,51 @@
             // get the cell index based on the polygons
             LoadPoly(txtCSubset.Text);
 
-            // usecell is sized to the full grid count, so it must be set before LC is narrowed
-            // below.
-            LC = m_model.Grid.LC;
-            float[] usecell = new float[LC];
+            // The selection stays in locals until the run is known to go ahead, because the view
+            // buttons still read LC and cellIdx together with the arrays of the previous run.
+            int gridCount = m_model.Grid.LC;
+            float[] usecell = new float[gridCount];
             bool[] iscellmask = Interpolations.GetCells(m_model.Grid, ref usecell, m_polygons);
 
-            // cellIdx maps a compact position ic to the grid cell index, and every per-cell array
-            // below is indexed by that position.
-            cellIdx = new List<int>();
-            for (int i = 0; i < LC; i++)
-            {
-                if (iscellmask[i]) cellIdx.Add(i);
-            }
-            // From here LC is the number of selected cells, not the grid size.
-            LC = cellIdx.Count;
+            // selectedCells maps a compact position ic to the grid cell index, and every per-cell
+            // array below is indexed by that position. It becomes cellIdx once the run starts.
+            List<int> selectedCells = new List<int>();
+            for (int i = 0; i < gridCount; i++)
+            {
+                if (iscellmask[i]) selectedCells.Add(i);
+            }
             
 
-            // Cancelling returns before any arrays are resized, so results from a previous run are
-            // left as they were.
-            if (EVRALIX.Common.SystemHelpers.DialogService.Show(string.Format("Found {0} cells for habitat analysis.  Proceed?", cellIdx.Count), "Generate series", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+            // Cancelling returns before LC, cellIdx or any array is replaced, so results from a
+            // previous run are left as they were and still match their cells.
+            if (EVRALIX.Common.SystemHelpers.DialogService.Show(string.Format("Found {0} cells for habitat analysis.  Proceed?", selectedCells.Count), "Generate series", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
            
         
-            if (LC<1)
+            if (selectedCells.Count < 1)
             {
                 return;
             }
 
-            m_times = m_model.Results.Times;
-
-            HabStart = Common.Utilities.ParseDblSafe(txtCStartDate.Text, HabStart, "");
-            HabEnd = Common.Utilities.ParseDblSafe(txtCEndDate.Text, HabEnd, "");
+            var times = m_model.Results.Times;
+
+            double runStart = Common.Utilities.ParseDblSafe(txtCStartDate.Text, HabStart, "");
+            double runEnd = Common.Utilities.ParseDblSafe(txtCEndDate.Text, HabEnd, "");
 
             // n counts the time steps from the start index up to, but not including, the end
             // index. For example, a start index of 10 and an end index of 25 give n = 15, and k2
             // runs from 10 to 24.
-            int startIndex = m_model.Results.FindTime(m_times, HabStart, 1.0);
-            int n = m_model.Results.FindTime(m_times, HabEnd, 1.0) - startIndex;
+            int startIndex = m_model.Results.FindTime(times, runStart, 1.0);
+            int n = m_model.Results.FindTime(times, runEnd, 1.0) - startIndex;
             if (n < 0) return;
+
+            // No early return is left, so the fields that describe the run are replaced together.
+            // From here LC is the number of selected cells, not the grid size.
+            cellIdx = selectedCells;
+            LC = cellIdx.Count;
+            m_times = times;
+            HabStart = runStart;
+            HabEnd = runEnd;
+
             float[][][] HabValueAll = new float[n][][];
 
 
@@ -94,7 +101,8 @@
 
 
             // These arrays have LC rows and n columns. Row 0 holds the aggregate series, and the
-            // other rows are filled per cell only in cell-by-cell mode.
+            // other rows hold per-cell values only in cell-by-cell mode; otherwise their values
+            // stay zero.
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize2D(ref XVal, LC, n);
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize2D(ref YVal, LC, n);
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize2D(ref ZVal, LC, n);
@@ -119,12 +127,23 @@
 
                 
                     // On escape, n is cut to the steps already finished, and HabCnt is later set
-                    // from it, so the export writes only completed steps.
+                    // from it, so the export writes only completed steps. Every total and every
+                    // series row is cut to the same length, so no unfinished step remains in them.
                     if (Common.Utilities.AskToESC("Loading Data") || Common.Utilities.isEscape)
                     {
                         n = k;
+                        EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D(ref SaveVal, n);
                         EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D(ref AreaTotal, n);
                         EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D(ref VolumeTotal, n);
+                        EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D(ref TotVol, n);
+                        EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D(ref TotHSC, n);
+                        EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D(ref HabIdxTotal, n);
+                        for (int row = 0; row < LC; row++)
+                        {
+                            Array.Resize(ref XVal[row], n);
+                            Array.Resize(ref YVal[row], n);
+                            Array.Resize(ref ZVal[row], n);
+                        }
                         break;
                     }
 
@@ -147,6 +166,15 @@
 
                     TotHSC[k] = 0.0;
                     HabIdxTotal[k] = 0.0;
+
+                    // Every row gets the time of this step and starts from zero, so a step or cell
+                    // without habitat keeps neither a missing time nor values of an earlier run.
+                    for (int row = 0; row < LC; row++)
+                    {
+                        XVal[row][k] = m_times[k2];
+                        YVal[row][k] = 0.0;
+                        ZVal[row][k] = 0.0;
+                    }
 
                     farea = 0.0;
 
@@ -199,14 +227,12 @@
                             // the division below gives 0.875.
                             SaveVal[k] += (HabValue[ic] * vol);
 
-                            XVal[0][k] = m_times[k2];
-                            YVal[0][k] = SaveVal[k];
-                            ZVal[0][k] += HabIdx[ic];
                             HabIdxTotal[k] += HabIdx[ic];
 
+                            // Cells with a zero index never get here and keep the zeros set above.
+                            // Row 0 receives the aggregate after the cell loop.
                             if (CellByCell)
                             {
-                                XVal[ic][k] = m_times[k2];
                                 YVal[ic][k] = HabValue[ic];
                                 ZVal[ic][k] = HabIdx[ic];
                             }
